A row helper can only read columns under the exact names its callers pass. When one query joins two entities that both have a column such as Name, the result has to alias one of them. The code that maps that entity from a row then no longer finds its columns, so it has to be repeated with other names. Let whoever creates a helper give a column prefix that applies to every value read through it. Helpers created from a row alone must behave as they do today. A missing prefixed column must still throw, never fall back to the unprefixed one.

The class wraps one DataRow, and its only constructor takes that row and stores it in _row. GetString, GetInt, GetUInt, GetDateTime and GetByte each index _row with columnName exactly as it was passed, once to compare with DBNull.Value and once to convert or cast. Nothing stands between the name a caller writes and the name the row is asked for. A mapping written against the helper is therefore tied to one fixed set of column names.

That is fine while a query returns one entity. CategoryDb and PlatformDb both create a helper from a row through a factory, and each probably maps one kind of record with short column names. A join breaks the arrangement, because a DataTable cannot hold two columns with the same name. The usual answer is to alias the columns of one entity in the SQL, for example Platform_Name beside Name. The existing mapping for that entity then asks for Name and gets the value of the other entity, or it throws if no such column exists.

I want the prefix to belong to the helper and not to each call. A mapping method can then keep asking for Name, and only the code that creates the helper knows that this row comes from a join. An extra parameter on every getter would push the prefix into each line of the mapping. It would also change signatures that IDataRowHelper probably declares, and that interface lives elsewhere. A second constructor leaves all getter signatures alone, so code that holds an IDataRowHelper benefits without knowing about the option.

The one-argument constructor stays as a real constructor and passes null on to the new one. I prefer that to giving the existing constructor an optional parameter. The callers go through _factory.Create with just the row, and that factory probably creates the type by reflection from the arguments it is given. Reflection does not normally fill in optional parameters, so removing the exact one-argument signature could break those callers at run time although everything still compiles.

One thing remains to be checked in the factory. If it chose the constructor with the most parameters instead of the one that matches the arguments, the new overload would confuse it. The callers pass the row explicitly, so matching on arguments is much more likely. It is also worth confirming that Create accepts two arguments, since that is how a prefixed helper would be requested in the style the callers already use.

For the lookup itself I add one private method, ReadColumn, which builds the full name and indexes the row. The five getters that touch _row call it instead. The alternative is to concatenate the prefix inside every getter, but each one mentions the column twice, so that would mean ten places to keep in step. Getters that are built on top of these five should pick up the prefix with no work of their own, and a test should confirm that.

Take a row where Name is "Arcade" and Platform_Name is " Windows ". Today GetString( "Name" ) returns "Arcade", and the only way to reach the second value is to write GetString( "Platform_Name" ). With a helper created with the prefix "Platform_", GetString( "Name" ) reads Platform_Name and returns "Windows", because the Trim call still applies. A helper created from the same row alone still returns "Arcade" for Name, so both can work on one row side by side.

Nulls keep their meaning, which matters for outer joins. If Platform_Id is DBNull.Value, GetInt( "Id", -1 ) on the prefixed helper returns -1, just as today GetInt( "Platform_Id", -1 ) does. GetDateTime still turns a null into DateTime.MinValue, and GetByte still returns null. Each getter now holds the fetched object in a local called stored, compares it with DBNull.Value and converts that same object, so the null check and the conversion cannot refer to different columns.

I considered falling back to the plain name when the prefixed column is absent, and I decided against it. In a join the plain name often exists and belongs to the other entity. If the query forgot to alias the platform name, a fallback would return "Arcade" as the platform's name with no sign of trouble. Without a fallback the row indexer throws for Platform_Name, and the exception refers to the aliased name that is missing from the query. That matches what the header comment already promises for a missing column.

When the prefix is null or empty, ReadColumn passes columnName through untouched and does not concatenate. The difference shows only in a corner case. In C#, joining strings turns a null name into an empty one, so the row would be asked for a different thing than it is today. Skipping the concatenation means that a helper created from a row alone sends exactly the same argument to the same indexer as before, and any exception stays the same too.

The prefix is used literally. I add no separator, because aliasing habits differ between queries, and a hidden underscore would surprise anyone who writes PlatformName. The caller therefore includes the separator in the prefix, and the constructor's comment says so with an example. The header comment also needs updating, since it describes how getters look a column up and would otherwise leave out the prefix. The interface needs no new member, because the getters keep their names, parameters and defaults.

Tests should build one DataTable with both plain and prefixed columns holding different values, and read it through two helpers. For each of the five getters I would pin the prefixed value, and the default for a prefixed null. One test should remove the prefixed column while the plain one remains and expect an exception, which guards against a later fallback. Another should create a helper from the row alone, and one with a null prefix, and expect the same results from both. A last one should go through the factory with one argument, since that is the path the present callers use.

@@ -1,7 +1,11 @@
 /*
  * Reads typed values from one DataRow and turns database nulls into a default instead of an
- * exception. Every getter looks the column up by name, so a column missing from the row throws,
- * and a value of the wrong kind fails in the Convert call or cast.
+ * exception. Every getter looks the column up by name, with the column prefix in front when the
+ * helper was created with one, so a column missing from the row throws, and a value of the wrong
+ * kind fails in the Convert call or cast.
+ *
+ * The prefix is for rows of a join: the query aliases the columns of one entity, and a helper
+ * with that prefix reads them under their usual names.
  */
 using System;
 using System.Data;
@@ -11,10 +15,38 @@
     public class DataRowHelper : IDataRowHelper
     {
         private readonly DataRow _row;
+        // Null or empty when columns are read under the names the caller passes.
+        private readonly string _columnPrefix;
 
         public DataRowHelper( DataRow row )
+            : this( row, null )
+        {
+        }
+
+        /// <summary>
+        /// Puts columnPrefix in front of every column name passed to the getters. With the prefix
+        /// "Platform_", GetString( "Name" ) reads the column Platform_Name. The prefix is used
+        /// literally, so it has to include any separator. Null or empty means no prefix.
+        /// </summary>
+        public DataRowHelper( DataRow row, string columnPrefix )
         {
             _row = row;
+            _columnPrefix = columnPrefix;
+        }
+
+        /// <summary>
+        /// Returns the stored value, which is DBNull.Value for a database null. A missing prefixed
+        /// column throws even if the plain name exists, because in a join the plain column
+        /// usually belongs to another entity.
+        /// </summary>
+        private object ReadColumn( string columnName )
+        {
+            if ( string.IsNullOrEmpty( _columnPrefix ) )
+            {
+                return _row[columnName];
+            }
+
+            return _row[_columnPrefix + columnName];
         }
 
         /// <summary>
@@ -22,43 +54,47 @@
         /// </summary>
         public string GetString( string columnName, string defaultValueIfNull = null )
         {
-            if ( _row[columnName] == DBNull.Value )
+            var stored = ReadColumn( columnName );
+            if ( stored == DBNull.Value )
             {
                 return defaultValueIfNull;
             }
-            var value = Convert.ToString( _row[columnName] ).Trim();
+            var value = Convert.ToString( stored ).Trim();
             return value;
         }
 
         public int GetInt( string columnName, int defaultValue = 0 )
         {
-            if ( _row[columnName] == DBNull.Value )
+            var stored = ReadColumn( columnName );
+            if ( stored == DBNull.Value )
             {
                 return defaultValue;
             }
 
-            return Convert.ToInt32( _row[columnName] );
+            return Convert.ToInt32( stored );
         }
 
         public uint GetUInt( string columnName, uint defaultValue = 0 )
         {
-            if ( _row[columnName] == DBNull.Value )
+            var stored = ReadColumn( columnName );
+            if ( stored == DBNull.Value )
             {
                 return defaultValue;
             }
 
-            return Convert.ToUInt32( _row[columnName] );
+            return Convert.ToUInt32( stored );
         }
 
         public DateTime GetDateTime( string columnName )
         {
-            if ( _row[columnName] == DBNull.Value )
+            var stored = ReadColumn( columnName );
+            if ( stored == DBNull.Value )
             {
                 // A null date becomes DateTime.MinValue, which callers can test for.
                 return DateTime.MinValue;
             }
 
-            var value = Convert.ToDateTime( _row[columnName] );
+            var value = Convert.ToDateTime( stored );
             return value;
         }
 
@@ -107,11 +143,12 @@
 
         public byte[] GetByte( string columnName )
         {
-            if ( _row[columnName] == DBNull.Value )
+            var stored = ReadColumn( columnName );
+            if ( stored == DBNull.Value )
             {
                 return null;
             }
-            var value = (byte[]) _row[columnName];
+            var value = (byte[]) stored;
             return value;
         }
 
